Snap boxes in the pool can stop matching the machines they belong to. A refresh pass leaves every box that sorts after the last key fed active, so removed stairs keep offering snap points. A box whose key matches keeps its old pose even when the machine's transform has changed. Nothing public releases just one machine's boxes either. Callers need a way to declare a pass finished and a way to drop one machine between passes, and a matched box should follow the reference and transform it is fed. Callers that adopt neither must keep working.

The pool refreshes itself by a merge. AddAll puts a cursor at the start of usedIndices, and each Add compares its key with the entry at the cursor. Entries that sort before the key are released, an equal entry is kept, and a larger one means the key is new and goes in at the cursor. That is a sound scheme as long as keys arrive in CompareTo order, and I want to keep it.

The first hole is at the end of the merge. An old entry is only released when a later key steps over it. When the keys run out, nothing steps over what is left. Say one pass feeds machines 0, 1 and 2 of one type, each with the same data index, and the next pass feeds only 0 and 1. Both match, the cursor stops at 2, and the entry for machine 2 is never looked at. Its collider stays active and its id still maps to a machine that is no longer fed. If the last staircase goes, no key is fed at all and every box survives.

This matters because the player's building code passes a collider id to GetInstanceAndData and works with the reference it gets back. A leftover box therefore does more than waste a collider: it hands out a reference to something the latest pass did not include.

The pool cannot know by itself that the last Add has happened, so the caller has to say so. I add EndAll, which releases everything from the cursor to the end of usedIndices. In the example the count is 3 minus 2, so one entry goes. With no keys fed the cursor is 0 and all entries go, which is right for a factory with no stairs left.

I consider doing this inside AddAll instead, by treating whatever lies past the old cursor as stale when the next pass opens. That would need no new call, but the wrong boxes would stay active until another pass, and it would change results for code that calls AddAll today without expecting a release. An explicit call is exact in timing and leaves existing passes with the tail they have now. The cost is that whoever drives the pass has to adopt it before the tail problem goes away there.

The second hole is the equal case. When compare is 0, Add advances the cursor and returns, so baseXfm is ignored. If machine 1 was placed with a translation of x = 4 and is now fed with x = 10, the box stays at 4. Under the new code the record remembers the base matrix it was last placed with, sees that it differs, and places the box again at 10.

I do not want to place every matched box on every pass, since writing transforms on active colliders costs physics work and most stairs probably never move. Storing the matrix and comparing it keeps the usual match cheap. I use Matrix4x4.Equals rather than the == operator because the operator tolerates small differences. An exact test at worst does one redundant placement, while a tolerant one could leave a small real move unapplied. The new field is marked NonSerialized so the serialized shape of the record does not change.

There is a related quirk in CompareTo. If two references are not equal but share _typeIndex and index, the method returns the index comparison, which is 0, and never looks at the data index. Whether that can happen depends on what the reference's Equals compares, which still has to be checked; it probably includes some identity beyond the slot. If it does, a new machine in a reused slot counts as already placed even for a different snap, and the record keeps the old reference.

So CompareTo now falls through to the data index when type and index tie. A match then means the same slot and the same snap, and the matched branch writes the reference just fed into the record. I keep the Equals test at the front, because two references that are equal today go straight to the data index and I have no reason to disturb that. The slot ordering moves into CompareMachineTo so that it can also be used for a lookup by machine.

That lookup serves the third gap. ClearAt is private, so releasing a single machine's boxes needs either ClearAll or a whole pass. RemoveMachine does a binary search in usedIndices for the first entry not before the machine, counts the consecutive entries whose reference equals it, and releases them. The Equals test in the count means that a slot recorded for some other machine is left alone, and an unknown reference returns 0. The search relies on usedIndices being sorted, which is already the expectation placed on a pass, so I note it on the field.

All three ways of releasing share ReleaseRange. Add currently calls RemoveAt once per stale entry, and each call shifts the rest of the list. If a key steps over three entries in a row, that is three shifts. Counting the run first and using one RemoveRange does the same work with one shift, and the slots still reach unusedIndices in the same order. When the loop runs off the end, compare is left negative, but the cursor then equals the list's count after the release, so the key still takes the append path as before.

The cursor needs care once entries can vanish behind it. With five entries, the cursor at 5 and a machine holding positions 1 and 2, the release must pull the cursor back to 3. With the cursor at 2, inside that same run, it must land on 1. Taking the larger of start and cursor minus count gives both. In Add and EndAll the run begins at the cursor, so nothing shifts. ClearAll also resets the cursor to 0; otherwise it could point past an emptied list, and a later EndAll would judge the tail against a meaningless position.

Sizing and positioning move into Place, so that a fresh, a reused and a moved box all go through the same steps: size and centre from the snap data, then the machine transform multiplied by the snap offset. Place records the base matrix last. That is what makes the comparison on the next pass trustworthy, including for a reused slot, whose record is a new object with no matrix of its own until then.

Tests should pin down a shrinking pass with and without EndAll, a pass that feeds nothing, and a matched key with an unchanged and a changed matrix, checking that the collider id stays the same while the pose follows. For RemoveMachine I want a machine with several snaps in the middle of the list, an unknown reference, and a removal in the middle of a pass followed by more Add calls, with usedIndices still sorted and no live box missing from idToIndex afterwards.

@@ -13,6 +13,8 @@
 		public int dataIndex;
 
 		public BoxCollider collider;
+		// machine transform the collider was last placed with
+		[NonSerialized] public Matrix4x4 baseXfm;
         public bool Equals(in SnapPointInstance other)
         {
 			// Note that in order for this to be considered equal we must confirm
@@ -27,21 +29,31 @@
 		{
 			if (!this.instRef.Equals(other.instRef))
 			{
-				if (this.instRef._typeIndex != other.instRef._typeIndex)
-					return this.instRef._typeIndex.CompareTo(other.instRef._typeIndex);
-				return this.instRef.index.CompareTo(other.instRef.index);
+				// Unequal references can still share a slot, the data index decides then.
+				int machineCompare = this.CompareMachineTo(in other.instRef);
+				if (machineCompare != 0)
+					return machineCompare;
 			}
 				
 			// stairs snapIndex
 			return dataIndex.CompareTo(other.dataIndex);
 		}
+		/// <summary>
+		/// The machine part of CompareTo: machine type index, then machine index.
+		/// </summary>
+		public int CompareMachineTo(in GenericMachineInstanceRef otherRef)
+		{
+			if (this.instRef._typeIndex != otherRef._typeIndex)
+				return this.instRef._typeIndex.CompareTo(otherRef._typeIndex);
+			return this.instRef.index.CompareTo(otherRef.index);
+		}
 	}
 
 	[NonSerialized] public List<SnapPointInstance> instances = new List<SnapPointInstance>();
     [NonSerialized] public readonly Dictionary<int, int> idToIndex = new Dictionary<int, int>(); // box collider's instance id to index into the _instances list
 
 	[NonSerialized] public List<int> unusedIndices = new List<int>();
-	[NonSerialized] public List<int> usedIndices = new List<int>();
+	[NonSerialized] public List<int> usedIndices = new List<int>(); // kept in CompareTo order, RemoveMachine searches it
 
 	[NonSerialized] public List<SnapPointData> srcData = new List<SnapPointData>();
 
@@ -104,6 +116,34 @@
 		}
 		this.idToIndex.Clear();
 		this.usedIndices.Clear();
+		this._nextIndex = 0;
+	}
+	/// <summary>
+	/// Releases every snap box of one machine, for when it goes away between passes. Can also be
+	/// called during a pass. Returns the number of boxes released.
+	/// </summary>
+	public int RemoveMachine(in GenericMachineInstanceRef machineRef)
+	{
+		// Find the first entry that does not sort before this machine.
+		int start = 0;
+		int end = this.usedIndices.Count;
+		while (start < end)
+		{
+			int mid = (start + end) / 2;
+			if (this.instances[this.usedIndices[mid]].CompareMachineTo(in machineRef) < 0)
+				start = mid + 1;
+			else
+				end = mid;
+		}
+
+		int count = 0;
+		while (start + count < this.usedIndices.Count
+			&& this.instances[this.usedIndices[start + count]].instRef.Equals(machineRef))
+		{
+			count++;
+		}
+		this.ReleaseRange(start, count);
+		return count;
 	}
 	void ClearAt(int index)
 	{
@@ -115,14 +155,52 @@
 		this.unusedIndices.Add(index);
 	}
 
+	/// <summary>
+	/// Releases a run of entries, given as positions in usedIndices, and drops them from the list.
+	/// </summary>
+	void ReleaseRange(int start, int count)
+	{
+		if (count <= 0) return;
+
+		for (int i = 0; i < count; i++)
+		{
+			this.ClearAt(this.usedIndices[start + i]);
+		}
+		this.usedIndices.RemoveRange(start, count);
+
+		// Keep the cursor on the same entry when the run lies before it.
+		if (this._nextIndex > start)
+			this._nextIndex = Math.Max(start, this._nextIndex - count);
+	}
+	void Place(SnapPointInstance instance, in Matrix4x4 baseXfm)
+	{
+		var data = this.srcData[instance.dataIndex];
+		instance.collider.size = data.boxSize;
+		instance.collider.center = data.boxCenter;
+
+		// The per-snap offset is applied after the machine transform, so it acts in the machine's
+		// local space.
+		var finalXfm = baseXfm * data.offset;
+		WELVEREL_Utils.SetFromLocalMatrix(instance.collider.transform, in finalXfm);
+		instance.baseXfm = baseXfm;
+	}
+
 	int _nextIndex;
 	/// <summary>
 	/// This resets the cursor for a pass of Add calls. Each pass is expected to feed keys in
-	/// CompareTo order.
+	/// CompareTo order. Call EndAll after the last Add to release what the pass did not feed.
 	/// </summary>
 	public void AddAll()
 	{
 		this._nextIndex = 0;
+	}
+	/// <summary>
+	/// Finishes a pass. Entries from the cursor on sort after the last key fed, so no Add call
+	/// has reached them and they are stale.
+	/// </summary>
+	public void EndAll()
+	{
+		this.ReleaseRange(this._nextIndex, this.usedIndices.Count - this._nextIndex);
 	}
 	public void Add(in GenericMachineInstanceRef machineRef, Matrix4x4 baseXfm, int dataIndex)
 	{
@@ -132,22 +210,28 @@
 			dataIndex = dataIndex
 		};
 
-		// The cursor entry is compared against the new key. Past the end of usedIndices, compare
-		// is forced to 1 so the code falls through to append.
-		int compare = this._nextIndex >= this.usedIndices.Count ? 1 : this.instances[this.usedIndices[this._nextIndex]].CompareTo(in compVal);
-		// Entries at the cursor that sort before the new key are released and dropped from
-		// usedIndices. The cursor stays put, so the next entry slides into its place.
-		while (compare < 0 && this._nextIndex < this.usedIndices.Count)
-		{
-			this.ClearAt(this.usedIndices[this._nextIndex]);
-			this.usedIndices.RemoveAt(this._nextIndex); // wonky one, this removes from the used indices list
-
-            compare = this._nextIndex >= this.usedIndices.Count ? 1 : this.instances[this.usedIndices[this._nextIndex]].CompareTo(in compVal);
-        }
-		// An identical machine and data index is already placed here. Its collider is kept as is,
-		// and only the cursor advances.
+		// Entries from the cursor on that sort before the new key are stale. They are counted
+		// first and released as one run. The cursor stays put, so the next entry slides into
+		// its place. If the run reaches the end of usedIndices, the code falls through to append.
+		int staleCount = 0;
+		int compare = 1;
+		while (this._nextIndex + staleCount < this.usedIndices.Count)
+		{
+			compare = this.instances[this.usedIndices[this._nextIndex + staleCount]].CompareTo(in compVal);
+			if (compare >= 0)
+				break;
+			staleCount++;
+		}
+		this.ReleaseRange(this._nextIndex, staleCount);
+
+		// This machine slot and data index is already placed here. The record takes the reference
+		// just fed, and the collider only moves if the machine transform is different.
 		if (compare == 0)
 		{
+			var placed = this.instances[this.usedIndices[this._nextIndex]];
+			placed.instRef = machineRef;
+			if (!placed.baseXfm.Equals(baseXfm))
+				this.Place(placed, in baseXfm);
 			this._nextIndex++;
 			return;
 		}
@@ -173,14 +257,7 @@
 			this.instances.Add(compVal);
 		}
 		
-		var data = this.srcData[dataIndex];
-		compVal.collider.size = data.boxSize;
-		compVal.collider.center = data.boxCenter;
-
-		// The per-snap offset is applied after the machine transform, so it acts in the machine's
-		// local space.
-		var finalXfm = baseXfm * this.srcData[compVal.dataIndex].offset;
-		WELVEREL_Utils.SetFromLocalMatrix(compVal.collider.transform, in finalXfm);
+		this.Place(compVal, in baseXfm);
         compVal.collider.gameObject.SetActive(true);
 
 		// The collider instance id is the key that GetInstanceAndData uses to map a physics hit
